The window tests leave gaps in what they check, and one of them can leave data behind. The announcement test inserts a row into T_TextNew and only deletes it further down the same method, so a failure in between leaves the row for every later test and run. Nothing checks that rows other than row 1 stay out of the announcement box. The hover swap is checked only once per button. The drag check never covers a move before any mouse down, or a second drag. These cases should be covered, and inserted rows should always be cleaned up.

The announcement test inserts its row with id 1 through the Sql helper. It opens a window for "ann" and checks textBox1, then deletes the row by its text and opens a second window for "bob" to see an empty box. The delete sits inline in the test body. If the first assertion fails, or Ui.Open throws, the delete never runs and the row stays in T_TextNew. The next run then tries to insert id 1 again and likely fails for reasons unrelated to the code under test, and any other window test that opens a form quietly gets an announcement it did not ask for. The class already has a per-test teardown: Dispose stops the chat server and calls Ui.CloseAll. That is the natural place to remove any announcement rows the test inserted.

So I want the test class to remember which announcement texts it inserted and delete them in Dispose. The existing Sql helper binds only @text, and the delete already matches by text, so Dispose can reuse the same delete statement for each remembered text. A second delete after the inline one is harmless because it simply matches zero rows. I will keep the inline delete in the announcement test, because that test needs the row gone before it opens the "bob" window. Teardown only adds a safety net.

To record the texts I need a list, which means importing System.Collections.Generic. I will add a small instance helper that takes an id and a text, adds the text to the list, and runs the insert. The id has to end up in the SQL text because Sql only binds @text. The id is an int supplied by the tests, so concatenating it is safe and keeps Sql unchanged. A plain concatenation also avoids depending on a particular language version for string interpolation. The helper must be an instance method, not static, because the list lives on the test instance. xUnit builds a fresh instance per test, as the comment on the chat field already says, so each test cleans up only its own rows.

The expression that reads textBox1 through Ui.Do and Ui.Field appears twice and is about to appear a third time, so I will put it in a static helper next to Pixel. This does not change what is read. It is still the Text of the field named "textBox1", fetched on the UI thread.

The test name says the window shows "row one or stays empty", but nothing checks that only row 1 counts. A form that showed the first row it found, or the newest one, would pass today as long as row 1 is the only row. A new test inserts a row with id 2 and no row 1, opens a window for "ann", and expects an empty box. The existing test's insert of id 1 already assumes the table holds no row 1 at the start, and the class runs in the "stand-ins" collection, so the tests do not run concurrently. The only row present is the one this test inserts, and Dispose removes it afterwards.

Take the "ann" window opened right after inserting (2, "明日通知：仓库盘点"). If the form reads only id 1, textBox1 holds "" and the assertion passes. If it read any row, the box would hold that text and the test would fail, which is the regression it is meant to catch. Today no test distinguishes these two behaviours.

The hover check for buttonEx13 and buttonEx11 calls MouseEnter, reads the top-left pixel of BackgroundImage, calls MouseLeave, reads it again, and asserts the two differ. That shows one swap, not that the swap can repeat. A handler that, say, toggled between images or only set the hover image on first entry would still pass. I will add a second enter and leave in the same loop body and assert the pixels equal the first hover and away colours. I deliberately avoid comparing against the BackgroundImage the button had before the first hover. That image may never have been set in the designer, and Pixel would then fail on null for reasons unrelated to the swap. Comparing against colours the handlers themselves produced avoids that.

The drag part records start and sets the cursor to (100,100). It calls MouseDown, moves the cursor to (130,90), and calls MouseMove and MouseUp. It then moves to (200,200), calls MouseMove again, and expects the window at start plus (30,-10). The MouseEventArgs carry 0,0 coordinates, so the form must be working from Cursor.Position. That is why the test drives the cursor.

Two cases are missing. The first is a move before any mouse down at all. The existing check only covers a move after mouse up, which exercises the reset path, not the initial state. I will set the cursor to (50,50) and call MouseMove before the first MouseDown, then assert the location still equals start. To do that the MouseEventArgs has to be built first, so I will move its declaration up, ahead of the original drag comment, which stays true as written.

The second is a drag that follows another drag. If the form kept the anchor from the first mouse down, a second drag would jump. After the final existing assertion the cursor sits at (200,200). A MouseDown there, then a move to (210,230), a MouseMove and a MouseUp should add a further (+10,+30). The expected location is start plus (40,20). Under a stale anchor of (100,100) with the first window position, the window would land at start plus (110,130), so the check tells the two apart.

The Dispose comment explains the order of stopping the chat server and closing windows. I will extend it to say that the inserted announcement rows are deleted last. That deletion needs no window open, and doing it after CloseAll keeps the existing order for the server and the windows intact.

Nothing here loosens an existing assertion. The hover NotEqual stays. The first drag's expected point stays, and so do the "ann" and "bob" announcement expectations. The names of existing test methods and helpers stay the same, and Sql keeps its signature. The new cases cover behaviour the current tests only imply: that row 1 alone feeds the box, that the hover swap repeats, and that dragging reacts only to a real mouse down and starts afresh each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -17,12 +18,20 @@
         /// </summary>
         readonly Process chat = StandIns.StartChatServer();
 
+        /// <summary>
+        /// Texts of the announcement rows this test inserted, which Dispose deletes.
+        /// </summary>
+        readonly List<string> announcements = new List<string>();
+
         public void Dispose()
         {
             // Stopping the chat server first lets its QUIT end the windows' receive threads, which
-            // CloseAll waits for before it closes them.
+            // CloseAll waits for before it closes them. Announcement rows the test inserted are
+            // deleted last, so a test that fails early leaves none behind for the next.
             StandIns.Stop(chat);
             Ui.CloseAll();
+            foreach (string text in announcements)
+                Sql("delete from T_TextNew where TextNew = @text", text);
         }
 
         static void Sql(string sql, string text)
@@ -34,6 +43,24 @@
                 connection.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Inserts an announcement row and remembers its text so that Dispose removes it even if
+        /// the test fails before it cleans up itself.
+        /// </summary>
+        void Announce(int id, string text)
+        {
+            announcements.Add(text);
+            Sql("insert into T_TextNew(id, TextNew) values (" + id + ", @text)", text);
+        }
+
+        /// <summary>
+        /// The text of the window's announcement box.
+        /// </summary>
+        static string Announcement(LogisticsClientForm form)
+        {
+            return Ui.Do(() => Ui.Field<TextBox>(form, "textBox1").Text);
         }
 
         /// <summary>
@@ -63,15 +90,24 @@
         [Fact]
         public void AnnouncementShowsRowOneOrStaysEmpty()
         {
-            Sql("insert into T_TextNew(id, TextNew) values (1, @text)", "今日通知：系统升级");
+            Announce(1, "今日通知：系统升级");
             LogisticsClientForm form = Ui.Open("ann");
-            Assert.Equal("今日通知：系统升级", Ui.Do(() => Ui.Field<TextBox>(form, "textBox1").Text));
+            Assert.Equal("今日通知：系统升级", Announcement(form));
 
             // Once the row is gone, a new window for another user must show an empty announcement
             // box.
             Sql("delete from T_TextNew where TextNew = @text", "今日通知：系统升级");
             form = Ui.Open("bob");
-            Assert.Equal("", Ui.Do(() => Ui.Field<TextBox>(form, "textBox1").Text));
+            Assert.Equal("", Announcement(form));
+        }
+
+        [Fact]
+        public void AnnouncementIgnoresRowsOtherThanOne()
+        {
+            // Only row 1 is the announcement; a row under any other id must leave the box empty.
+            Announce(2, "明日通知：仓库盘点");
+            LogisticsClientForm form = Ui.Open("ann");
+            Assert.Equal("", Announcement(form));
         }
 
         [Fact]
@@ -85,6 +121,13 @@
                 Ui.Call(form, button + "_MouseLeave", form, EventArgs.Empty);
                 Color away = Ui.Do(() => Pixel(Ui.Field<Button>(form, button).BackgroundImage));
                 Assert.NotEqual(hover, away);
+
+                // A second hover must bring back the same hover image and a second leave the same
+                // normal one, so the swap works every time and not just once.
+                Ui.Call(form, button + "_MouseEnter", form, EventArgs.Empty);
+                Assert.Equal(hover, Ui.Do(() => Pixel(Ui.Field<Button>(form, button).BackgroundImage)));
+                Ui.Call(form, button + "_MouseLeave", form, EventArgs.Empty);
+                Assert.Equal(away, Ui.Do(() => Pixel(Ui.Field<Button>(form, button).BackgroundImage)));
             }
 
             // Both button1 and buttonEx11 must minimise the window; it is restored before each
@@ -100,9 +143,15 @@
             Ui.WaitFor(() => Ui.Do(() => form.WindowState) == FormWindowState.Normal);
 
             Point start = Ui.Do(() => form.Location);
+            var left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
+            // A move with no mouse down before it must leave the window where it is.
+            Ui.Do(() => Cursor.Position = new Point(50, 50));
+            Ui.Call(form, "LogisticsClientForm_MouseMove", form, left);
+            Assert.Equal(start, Ui.Do(() => form.Location));
+
             // A mouse down at (100,100) and a move to (130,90) should shift the window by
             // (+30,-10); the move after mouse up, to (200,200), must not shift it again.
-            var left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
             Ui.Do(() => Cursor.Position = new Point(100, 100));
             Ui.Call(form, "LogisticsClientForm_MouseDown", form, left);
             Ui.Do(() => Cursor.Position = new Point(130, 90));
@@ -111,6 +160,14 @@
             Ui.Do(() => Cursor.Position = new Point(200, 200));
             Ui.Call(form, "LogisticsClientForm_MouseMove", form, left);
             Assert.Equal(new Point(start.X + 30, start.Y - 10), Ui.Do(() => form.Location));
+
+            // A second drag starts from its own mouse down: a down at (200,200) and a move to
+            // (210,230) shift the window by a further (+10,+30).
+            Ui.Call(form, "LogisticsClientForm_MouseDown", form, left);
+            Ui.Do(() => Cursor.Position = new Point(210, 230));
+            Ui.Call(form, "LogisticsClientForm_MouseMove", form, left);
+            Ui.Call(form, "LogisticsClientForm_MouseUp", form, left);
+            Assert.Equal(new Point(start.X + 40, start.Y + 20), Ui.Do(() => form.Location));
         }
     }
 }
